The pet star-up popup has a "click to close" hint, but it is switched off every time the popup opens and stays off after the entry animation ends. Players are left on a full-screen reveal with no sign of how to leave it. Once the entry animation has finished, the hint should fade in, pulse gently for a few seconds and then stay fully lit at the strength set in the prefab. Every opening must start with the hint hidden again. Clicking the mask should still close the popup at any moment, including before the hint appears.

Open deactivates the object behind _click2Close, calls DOKill on the text, and then starts the entry tween. The completion callback of that tween does one thing: it activates the first entry of _countryEffectGroup. So the hint is looked up when the content loads and hidden when the popup opens, and the moment at which it would naturally return passes without touching it. The DOKill call reads like preparation for an animation on that text, yet no such animation is started there.

The effect on the player is a dead end that only looks like one. The mask handler closes the window as soon as it is clicked, so the way out exists; the popup just never says so. The hint belongs at the end of the entry tween, because before that the player is still watching the reveal and a prompt to leave would compete with it. The existing callback is therefore the right trigger, and I do not need a timer of my own that could drift from the length of the entry animation.

The smallest answer is to reactivate the text inside the callback. It would work, but the hint would snap into view in the same frame as the effect object. A short fade followed by a slow pulse draws the eye to the text without shouting, and DG.Tweening is already used on this very text. I keep the animation in a pair of small methods, one that hides the hint and one that shows it, so Open still reads as a plain list of steps.

An endless pulse is the obvious version, and I decide against it. The mask is not the only route out: TowerTests calls CloseWindow for this popup directly, without going through the click handler. An endless loop started here would then keep running on the text of a closed window until the next opening. With a fixed number of legs the animation ends by itself whichever way the popup is closed. After a few seconds the hint has done its job anyway, and a steady text is easier on the eye.

The leg count has to be even. With a yoyo loop the first leg goes down to the dim value and the second comes back up, so six legs end on an upward one and the text rests at full strength. An odd count would leave it dimmed for as long as the popup stays open. That is easy to break when someone tunes the numbers later, so the comment beside the value should say why it is even.

Full strength should mean whatever alpha the prefab gives the text, not a hard-coded 1. I read it once when the content is loaded, right after the text is found, since from then on the animation changes the colour. Reading it in Open would be wrong: a popup closed in the middle of a pulse and opened again could take a half-dimmed value as the new full one, and the hint could grow fainter over repeated openings. One thing still to check is that the prefab does not store the text with alpha 0, because then the hint would remain invisible.

Take a prefab alpha of 1. Today the hint is inactive from the first frame and is still inactive after the entry tween completes. With the new behaviour it becomes active at alpha 0 when the tween completes, reaches 1 after 0.4 seconds, dips to 0.35 at 1.2 seconds, is back at 1 at 2.0 seconds, and comes to rest at 1 after 5.2 seconds. With a prefab alpha of 0.8 the same run peaks at 0.8 and dips to 0.28, so a softer text stays softer.

The fade and the pulse go into one sequence, and this has a catch. DOKill on the text finds tweens by their target, and tweens nested in a sequence are controlled by that sequence. The sequence itself therefore needs the text as its target, or the DOKill calls would miss it. Hiding kills first and resets the alpha afterwards, so an old run cannot write over the reset value. Showing starts by hiding, which means that two completion callbacks in a row restart the hint and do not stack two animations.

The mask handler also stops the hint before it closes the window. It only kills the animation and leaves the text as it is, so the hint does not blink out ahead of the popup if closing takes a few frames. Clicking during the entry tween works as it does now, since I add no condition to the handler. If the completion callback still fires after such an early click, the hint runs its finite course and the next Open resets it.

A test should pin down that the hint is inactive right after Open, active once the entry tween completes, and back at the prefab alpha when the pulse is over. A second opening in the middle of a pulse should begin hidden and reach the same full alpha as the first. Closing by the mask before the hint appears should still close the popup. The server handler that opens the popup passes the same data as before, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Shows the popup that follows a pet gaining a star. LoadContent caches every child and hides all
  * six effect objects. Open then rebuilds the 3D model and the star row, fills in the name, hides
- * the close hint and plays the entry tween. The first effect object turns on when that tween
- * completes. The star count also decides which halo is shown as newly unlocked and whether a
- * talent appears beside it. Clicking the mask closes the popup.
+ * the close hint and plays the entry tween. When that tween completes, the first effect object
+ * turns on and the close hint fades in, pulses a few times and stays lit. The star count also
+ * decides which halo is shown as newly unlocked and whether a talent appears beside it. Clicking
+ * the mask closes the popup, whether or not the hint is showing yet.
  */
 using DG.Tweening;
 using BELVOLOR;
@@ -52,6 +53,25 @@
         /// </summary>
         private int haloObjNormalAxisX = -240;
         private int haloObjMiddleAxisX;
+
+        /// <summary>
+        /// Timing of the close hint in seconds: the fade up to full alpha, then a single leg of
+        /// the pulse, down or up.
+        /// </summary>
+        private const float hintFadeTime = 0.4f;
+        private const float hintPulseTime = 0.8f;
+
+        /// <summary>
+        /// The pulse dips to this share of the full alpha. The number of legs must be even, so that
+        /// the last one runs upward and the hint comes to rest fully lit.
+        /// </summary>
+        private const float hintDimRatio = 0.35f;
+        private const int hintPulseLegs = 6;
+
+        /// <summary>
+        /// The alpha the prefab gives the close hint, read once before any tween changes it.
+        /// </summary>
+        private float _hintFullAlpha;
         
         protected override void LoadContent()
         {
@@ -59,6 +79,7 @@
             starGroup = UIUtil.FindComponent<Transform>(transform, "bg/starGroup");
             modelParent = UIUtil.FindComponent<Transform>(transform, "bg/modelPanel");
             _click2Close = UIUtil.FindComponent<Text>(transform, "bg/click2Close");
+            _hintFullAlpha = _click2Close.color.a;
             _mask = UIUtil.FindComponent<Transform>(transform, "mask").gameObject;
 
             unlockHaloObj = UIUtil.FindComponent<Transform>(transform, "bg/unlockHalo").gameObject;
@@ -83,6 +104,8 @@
 
             UIEventListener.Get(_mask).OnClick = (a, b) =>
             {
+                // Only the tween stops here; the hint stays as it is and leaves with the window.
+                _click2Close.DOKill();
                 DQWindowManager.Instance.CloseWindow<UIPetStarUpPopup>();
             };
         }
@@ -98,14 +121,40 @@
             RefreshStars();
 
             petName.text = _uiData.currentPetInfo.LocalName;
-            _click2Close.gameObject.SetActive(false);
-            _click2Close.DOKill();
+            HideCloseHint();
 
             var tweenArr = gameObject.GetComponent<UITweenAnimationController>();
             tweenArr.PlayTweenAnimation(1, false,  () =>
             {
                 _countryEffectGroup[0].SetActive(true);
+                ShowCloseHint();
             });
+        }
+
+        private void HideCloseHint()
+        {
+            // A pulse left from the last open is stopped first, so it cannot overwrite the reset.
+            _click2Close.DOKill();
+
+            Color color = _click2Close.color;
+            color.a = 0;
+            _click2Close.color = color;
+            _click2Close.gameObject.SetActive(false);
+        }
+
+        private void ShowCloseHint()
+        {
+            // Starting from the hidden state keeps a repeated call from stacking two sequences.
+            HideCloseHint();
+            _click2Close.gameObject.SetActive(true);
+
+            // The text is set as the target of the sequence, so DOKill on the text stops all of it.
+            DOTween.Sequence()
+                .Append(_click2Close.DOFade(_hintFullAlpha, hintFadeTime))
+                .Append(_click2Close.DOFade(_hintFullAlpha * hintDimRatio, hintPulseTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(hintPulseLegs, LoopType.Yoyo))
+                .SetTarget(_click2Close);
         }
 
         private void RefreshModel()
